When two filter pair containers are compared, a difference in slot count or shape comes back twice: once under its own entry and once more under Name, which is only computed from those two. Anyone who lists or counts changes sees two where there is one. Callers who hold a FilterPairContainer should be able to ask for a comparison without the computed name, through both the general and the typed comparison. Existing calls must keep giving the same entries in the same order, and comparing with an unsupported type must still be rejected the same way.

The root of this is the Name getter. It stores nothing: it formats Shape and NumSlots into one string with "{0} : {1}", and the comment above it already warns that the name changes whenever either of them does. EntityDiff nevertheless creates a Name entry next to the Shape and NumSlots entries, so one real change to either value yields two entries in the result.

Take a container with Shape FilterSlide and NumSlots 4, compared with one that is identical apart from NumSlots 8. Assuming the shape prints as its member name, the names are "FilterSlide : 4" and "FilterSlide : 8". Today the comparison therefore yields a Name entry holding those two strings and a NumSlots entry holding 4 and 8. A plate test already sets up slides with 4 slots and moves one of them to 8, so this is an ordinary situation and not a contrived one. With the name left out, the same pair of containers yields the NumSlots entry and no Name entry.

The list that collects the entries is a RejectNullList, and each entry is added without a check at the call. I infer from this that DiffProperty.Create probably returns null for equal values and that the list drops those. That matters only for how many entries come out, not for the design: whatever happens to an unchanged Shape today keeps happening, because I leave those calls as they are.

The simplest remedy would be to stop reporting Name altogether, but I reject that. The comment on EntityDiff says outright that Name appears in the diff although it is computed, so its presence is deliberate, and a screen that shows changes may well read that entry as its heading. The choice belongs to the caller, and the default has to stay as it is now.

An optional parameter on the existing methods looks tempting and is shorter, but it does not work well here. The class implements an interface whose comparison most likely takes a single argument, and in C# a method with an extra optional parameter does not satisfy a one-parameter interface member. Separate two-argument forms of Diff and EntityDiff avoid that. The one-argument forms stay with their exact signatures and pass true, which means that the name is included. I also prefer this to a settable property on the container, since how to compare is a matter for one call and not a trait of the filter container itself.

Diff and EntityDiff both need the choice. Diff accepts any extended entity, rejects a wrong type with an ArgumentException, and then hands over to EntityDiff. If only EntityDiff offered it, a caller holding a loosely typed other container would have to cast and repeat that check. I put the type check into the two-argument Diff and let the one-argument form go through it, so the check, its message and the parameter name "other" exist once and apply to both. The new Diff is virtual like the existing one. A subclass that overrides only the one-argument form would not influence the two-argument one; whether such a subclass exists still has to be checked.

Nothing is lost when the name is omitted. It is a function of Shape and NumSlots alone, and both of those are still compared in the same branch, so any difference that could alter the name also shows up in one of them. The reverse case is worth a thought as well: if only Description differs, the two names are equal, and the choice makes no difference to what the caller learns.

Comparing with null is the other edge. That branch creates a single FilterPairs entry against a null list and never mentions Name. The choice therefore has no effect there, and I keep it so. It would be odd for the option to add a name to a result that has none today, so a short comment in that branch says this, to stop a later reader from taking it for an oversight.

There is one limit that I accept. Code that knows the container only through the interface still reaches just the one-argument comparison and keeps seeing the name. Widening the interface would force every other implementing entity to take a position on computed names, which is far too much for this need. The comments should follow along: the one on the Name getter can point out that a comparison may leave the name out, and the parameter descriptions should say what the flag does.

A test should pin down the 4 against 8 case both ways: the one-argument calls still report Name and NumSlots with Name first, and the calls without the name report NumSlots only, given equal ids. The same pair should go through Diff as well as EntityDiff. Beyond that, a change of Shape without the name should still report Shape, a null container should give the same result for both values of the flag, and an entity of another type should raise ArgumentException from both forms of Diff.

@@ -47,7 +47,7 @@
         public string Name
         {
             // Name is derived from Shape and NumSlots, so "Round : 2" style names change whenever
-            // either of them does.
+            // either of them does. Diff and EntityDiff can leave it out for that reason.
             get
             {
                 return string.Format("{0} : {1}", this.Shape, this.NumSlots);
@@ -77,25 +77,58 @@
         /// <returns>The diff information</returns>
         public virtual IList<IDiffProperty> Diff(IExtendedEntity other)
         {
+            return Diff(other, true);
+        }
+
+        /// <summary>
+        /// Diff filter pair containers, with or without the computed name
+        /// </summary>
+        /// <param name="other">The other filter pair container</param>
+        /// <param name="includeName">
+        /// True to report a changed name next to the shape and number of slots it is computed from,
+        /// false to report only the shape and number of slots themselves.
+        /// </param>
+        /// <returns>The diff information</returns>
+        public virtual IList<IDiffProperty> Diff(IExtendedEntity other, bool includeName)
+        {
             // Null is allowed and passes through; any other type than FilterPairContainer is
             // rejected with an ArgumentException.
             if (other != null && !(other is FilterPairContainer))
             {
                 throw new ArgumentException($"Parameter type {other.GetType().Name} is not supported, {typeof(FilterPairContainer).Name} required.", "other");
             }
-            return EntityDiff(other as FilterPairContainer);
+            return EntityDiff(other as FilterPairContainer, includeName);
         }
 
         /// <summary>
         /// Name appears in the diff but not in Extract, because it is computed rather than stored.
         /// </summary>
+        /// <param name="other">The other filter pair container</param>
+        /// <returns>The diff information, including the name</returns>
         public IList<IDiffProperty> EntityDiff(FilterPairContainer other)
+        {
+            return EntityDiff(other, true);
+        }
+
+        /// <summary>
+        /// Diff filter pair containers, with or without the computed name.
+        /// Without it, a change of shape or number of slots is reported once instead of twice.
+        /// </summary>
+        /// <param name="other">The other filter pair container</param>
+        /// <param name="includeName">True to report a changed name, false to leave it out</param>
+        /// <returns>The diff information</returns>
+        public IList<IDiffProperty> EntityDiff(FilterPairContainer other, bool includeName)
         {
             var diff = new RejectNullList();
             if (other != null)
             {
                 diff.Add(DiffProperty.Create("Id", this.Id, other.Id));
-                diff.Add(DiffProperty.Create("Name", this.Name, other.Name));
+                if (includeName)
+                {
+                    // Repeats what the Shape and NumSlots entries below report
+                    diff.Add(DiffProperty.Create("Name", this.Name, other.Name));
+                }
+
                 diff.Add(DiffProperty.Create("Shape", this.Shape, other.Shape));
                 diff.Add(DiffProperty.Create("Description", this.Description, other.Description));
                 diff.Add(DiffProperty.Create("NumSlots", this.NumSlots, other.NumSlots));
@@ -103,6 +136,7 @@
             }
             else
             {
+                // Name is never reported against null, so includeName has no effect here
                 diff.Add(DiffProperty.Create("FilterPairs", this.FilterPairs, (List<FilterPair>)null, true));
             }
 
